The frame writers build their byte order from the host's order: they write native bytes and reverse them whenever the flag is true. On a big-endian machine this turns the requested order around, so RPC/XDR frames come out byte-swapped. The encoding should not depend on the host's byte order.

Each numeric TryWriteBytes overload calls BitConverter.TryWriteBytes, which writes the value in the machine's native order. It then reverses the slice whenever isLittleEndian is true. The doc comment states the intent: with the flag set, the value 1 becomes 00 00 00 01, which is network order as XDR requires. That only holds because the comment assumes a little-endian host. Nothing checks the actual host order, so on a big-endian host the unconditional reverse turns already-correct big-endian bytes into little-endian ones. The int, double and float writers all share this flaw, and the frame classes (Getport, the VXI11 core calls) rely on them for some of their fields.

The flag has to keep its meaning for existing callers. True means big-endian output, which is what the default and the XDR frames use. False means the other order, little-endian. So the bytes need reversing only when the host's native order differs from the requested one, which is the case exactly when isLittleEndian equals BitConverter.IsLittleEndian. I put that test in one private helper so that the three overloads cannot drift apart. BinaryPrimitives is already imported, but its double and float big-endian writers are not available on every target this code may build for. Sticking with BitConverter plus a conditional Reverse keeps the current calls and works on all of them. The nested-frame overload only forwards the flag and needs no change.

Take the int value 1 with the flag true. On a little-endian host the current code writes 01 00 00 00, reverses it, and gives 00 00 00 01. The new code does the same. On a big-endian host the current code writes 00 00 00 01 and reverses it to 01 00 00 00, which is wrong. The new code skips the reverse and keeps 00 00 00 01. With the flag false on a big-endian host, output changes from 00 00 00 01 to 01 00 00 00, which matches what false already produces on little-endian hosts. The doc comment has to be rewritten, since it currently describes host-order-then-reverse behaviour.

A test should check that an int, a double and a float written with the flag true match the big-endian encoding from BinaryPrimitives, and with the flag false the little-endian one, whatever the host's BitConverter.IsLittleEndian is.

@@ -14,15 +14,25 @@
         public abstract byte[] ToBytes(bool isLittleEndian = true);
 
         /// <summary>
-        /// Writes host-order bytes, then reverses them in place when the flag is true; on a
-        /// little-endian host the value 1 becomes 00 00 00 01. The slice throws if fewer than 4
-        /// bytes remain.
+        /// Reorders freshly written host-order bytes in place: a true flag yields big-endian
+        /// (network) order and a false flag little-endian order, whatever the host's byte order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ToWireOrder(Span<byte> bytes, bool isLittleEndian)
+        {
+            if (isLittleEndian == BitConverter.IsLittleEndian) bytes.Reverse();
+        }
+
+        /// <summary>
+        /// Writes the value big-endian when the flag is true and little-endian when it is false,
+        /// independent of the host; with the flag true the value 1 becomes 00 00 00 01. The slice
+        /// throws if fewer than 4 bytes remain.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static void TryWriteBytes(Span<byte> span, ref int offset, int value, bool isLittleEndian)
         {
             BitConverter.TryWriteBytes(span.Slice(offset, sizeof(int)), value);
-            if (isLittleEndian) span.Slice(offset, 4).Reverse();
+            ToWireOrder(span.Slice(offset, 4), isLittleEndian);
             offset += sizeof(int);
         }
 
@@ -30,7 +40,7 @@
         protected static void TryWriteBytes(Span<byte> span, ref int offset, double value, bool isLittleEndian)
         {
             BitConverter.TryWriteBytes(span.Slice(offset, sizeof(double)), value);
-            if (isLittleEndian) span.Slice(offset, 8).Reverse();
+            ToWireOrder(span.Slice(offset, 8), isLittleEndian);
             offset += sizeof(double);
         }
 
@@ -38,7 +48,7 @@
         protected static void TryWriteBytes(Span<byte> span, ref int offset, float value, bool isLittleEndian)
         {
             BitConverter.TryWriteBytes(span.Slice(offset, sizeof(float)), value);
-            if (isLittleEndian) span.Slice(offset, 4).Reverse();
+            ToWireOrder(span.Slice(offset, 4), isLittleEndian);
             offset += sizeof(float);
 
         }
